Measuring text in a CIDFontType2 font is impossible today: MeasureString throws NotImplementedException for every input, so nothing that depends on the advance of a string can work with these fonts.

It should return real values based on the font's own /W and /DW entries, with 1000 as the width when /DW is absent. Strings are sequences of two-byte CIDs. The width is wanted in text space units for font size 1, together with the number of characters. The space count should be 0, because word spacing does not apply to two-byte codes. Malformed width entries must not stop the font from loading, and glyph mapping must stay as it is.

MeasureString in CIDFontType2 has a single statement, which throws System.NotImplementedException. FontBase creates this class whenever it meets the "/CIDFontType2" subtype, so every such font carries a measuring method that cannot succeed. A caller that wants to advance the text position, or to work out how wide a run is, gets an exception instead of a number.

The cause is not only the missing method body. The constructor asks the font dictionary for "/CIDToGIDMap", but it does not ask for "/W" or "/DW", and neither field in this class holds a width. Measuring therefore needs two things: the widths have to be read when the font is built, and MeasureString has to add them up. I have to check that CIDFontBase does not already keep these widths in some form. If it does, the summing loop should probably use that data instead.

The constructor already shows where the entries live. It first asks pdfObject itself, and if there is no map it tries the first element of a List<object> content. The widths must follow the same route, because a font wrapped in such a list would otherwise silently get the default width for every CID. I extend the existing fallback instead of adding a second lookup. When the content is a list, the direct lookup of the map presumably gives null, so the fallback runs even if the inner font has no map either. The ?? operator keeps a width entry that was found directly. The reading has to happen before the check for a string map, since the comment there says that the byte parsing below it is skipped in that case, and an identity font needs its widths just as much.

The "/W" array mixes two forms. In the first, a starting CID is followed by a nested array with one width for each consecutive CID. In the second, a first CID, a last CID and one width describe a range. ReadCidWidths tells them apart by looking at the element after the starting CID, and it stores the result in a dictionary keyed by CID. I prefer the dictionary to a flat array of 65536 doubles, because many fonts list only the CIDs they use. Keeping the ranges as they are would save memory for wide ranges, but it would make each lookup a search, and that does not seem worth the extra code.

Take a font with /DW 500 and /W [1 [600 700] 10 12 250], and the string bytes 00 01 00 0B 00 20. Today the call throws, and no out value is ever produced. With the new code the bytes are read as CIDs 1, 11 and 32. CID 1 has width 600, CID 11 falls in the range from 10 to 12 and has width 250, and CID 32 is not listed, so it takes 500. The sum is 1350, so width is 1.35, charCount is 3 and spaceCount is 0. If the same font has no /DW, CID 32 takes 1000 and width becomes 1.85.

The zero for spaceCount looks odd at first, because CID 32 stands in the string. The PDF rules apply word spacing only to the single-byte code 32, never to a byte value 32 inside a longer code. A caller probably multiplies spaceCount by the word spacing, so counting a two-byte 32 would push the text too far. I put the reason in a comment so that nobody "corrects" it later.

The unit is a decision I have to make explicitly. The widths in "/W" are thousandths of a text space unit, and I divide the sum by 1000 so that multiplying by the font size gives the advance. This is the only unit that every kind of font could share, since a Type 3 font has its own glyph matrix. I still need to compare this with the other MeasureString overrides before relying on it. Reading the string as two-byte CIDs is likewise an assumption, which holds for the identity encodings. A font with another CMap would need its codes converted to CIDs before they reach this method.

Bad input deserves care, because the new reading runs in the constructor, and a font that loads today must go on loading. TryGetNumber turns a value into invariant text and uses double.TryParse, so it accepts any numeric type as well as numeric text, and it returns false for null or anything else. ReadCidWidths stops at the first entry it cannot understand and keeps what it has read so far. A starting CID must lie between 0 and 65535, and the range loop also stops at 65535, so an absurd last CID cannot make it run for billions of steps. An odd trailing byte in the string is ignored, because charCount is str.Length / 2.

TryCIDToGID needs no change. Widths are keyed by CID and not by glyph index, so measuring must not go through the map at all, and the closing lines of that method still cast the CID and return false. One point about the values in the list remains to be checked: an element may be a PdfObject, so GetList and TryGetNumber both look at its Content first. That probably covers indirect references inside "/W", but it depends on how PdfObject resolves them.

A test should build a font with both "/W" forms and check the 1.35 result, including charCount and spaceCount. It should repeat the check without /DW, and with the font as the first element of a list content. An identity map by name belongs in one of these cases, because it guards the order of the reading in the constructor. Further cases should cover an empty string, which gives 0 for all three values, a string of odd length, and a "/W" array that is cut off in the middle of a range, which must load and keep the earlier widths.

@@ -1,9 +1,11 @@
 /*
  * Adds the /CIDToGIDMap to a CID font. The constructor reads the map either as a name, meaning
  * identity, or as a byte array or stream of two-byte glyph indices. TryCIDToGID uses the map only
- * when the descriptor reports embedded OpenType or TrueType data.
+ * when the descriptor reports embedded OpenType or TrueType data. The constructor also reads the
+ * glyph widths from /W and /DW, which MeasureString adds up by CID.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C1.Xaml.Pdf.Reader.Font
 {
@@ -11,21 +13,34 @@
     {
         private ushort[] _CIDToGIDMap;
         private bool _identityCIDToGIDMap;
+        // Widths in thousandths of a text space unit; 1000 is the PDF default for a missing /DW.
+        private readonly Dictionary<int, double> _cidWidths = new Dictionary<int, double>();
+        private double _defaultCidWidth = 1000;
 
         public CIDFontType2(PdfObject pdfObject)
             : base(pdfObject)
         {
             // If the dictionary itself has no map, the first element of a list content is tried
-            // instead, when that element is a PdfObject.
+            // instead, when that element is a PdfObject. Missing widths are then read there too.
             var cidToGIDMap = pdfObject.GetValue("/CIDToGIDMap");
+            var widths = pdfObject.GetValue("/W");
+            var defaultWidth = pdfObject.GetValue("/DW");
             if (cidToGIDMap == null)
             {
                 var list = pdfObject.Content as List<object>;
                 if (list != null && list[0] is PdfObject)
                 {
                     cidToGIDMap = (list[0] as PdfObject).GetValue("/CIDToGIDMap");
+                    widths = widths ?? (list[0] as PdfObject).GetValue("/W");
+                    defaultWidth = defaultWidth ?? (list[0] as PdfObject).GetValue("/DW");
                 }
             }
+            double number;
+            if (TryGetNumber(defaultWidth, out number))
+            {
+                _defaultCidWidth = number;
+            }
+            ReadCidWidths(GetList(widths));
             // Any string value is taken as the identity map, and the byte parsing below is
             // skipped.
             if (cidToGIDMap is string)
@@ -56,7 +71,21 @@
 
         public override void MeasureString(byte[] str, out double width, out int charCount, out int spaceCount)
         {
-            throw new System.NotImplementedException();
+            // The string is a sequence of two-byte CIDs; an odd trailing byte is ignored.
+            double total = 0;
+            charCount = str.Length / 2;
+            for (int i = 0; i < charCount; i++)
+            {
+                double cidWidth;
+                if (!_cidWidths.TryGetValue(Util.ReadUShort(str, i * 2), out cidWidth))
+                {
+                    cidWidth = _defaultCidWidth;
+                }
+                total += cidWidth;
+            }
+            width = total / 1000;
+            // Word spacing applies only to the single-byte code 32, never to two-byte codes.
+            spaceCount = 0;
         }
 
         public override bool TryCIDToGID(uint cid, out ushort glyphId)
@@ -90,5 +119,56 @@
             // result is false.
             return false;
         }
+
+        // Entries are either "first [w1 w2 ...]" or "first last w". Reading stops at the first
+        // malformed entry and keeps the widths found before it.
+        private void ReadCidWidths(List<object> items)
+        {
+            int index = 0;
+            double first, last, width;
+            while (items != null && index + 1 < items.Count &&
+                TryGetNumber(items[index], out first) && first >= 0 && first <= ushort.MaxValue)
+            {
+                var list = GetList(items[index + 1]);
+                if (list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (TryGetNumber(list[i], out width))
+                        {
+                            _cidWidths[(int)first + i] = width;
+                        }
+                    }
+                    index += 2;
+                }
+                else if (index + 2 < items.Count &&
+                    TryGetNumber(items[index + 1], out last) && TryGetNumber(items[index + 2], out width))
+                {
+                    for (int cid = (int)first; cid <= last && cid <= ushort.MaxValue; cid++)
+                    {
+                        _cidWidths[cid] = width;
+                    }
+                    index += 3;
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        private static List<object> GetList(object value)
+        {
+            var pdfObject = value as PdfObject;
+            return (pdfObject != null ? pdfObject.Content : value) as List<object>;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            var pdfObject = value as PdfObject;
+            object content = pdfObject != null ? pdfObject.Content : value;
+            var text = System.Convert.ToString(content, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
